Normalize throws an OverflowException for large round amounts, such as 10^27 with two decimal places, although the amount itself is a valid decimal. It should return the amount unchanged in value, with as many of the requested decimal places as a decimal can hold.

After the early return for zero or fewer places, the present code pads by brute force. It divides value by ten until CountDecimalPlaces reaches numberOfDecimalPlaces, multiplies divBy by ten each time, and finally multiplies the two back together. The number of rounds depends on the requested places and also on how many zeros the integer part ends in, because each of those has to be divided away before a decimal place appears. divBy is itself a decimal, whose maximum is about 7.9 × 10^28, so it cannot survive a 29th multiplication.

With 10^27 and two places, the loop needs 29 rounds to get from 10^27 to 0.01, and the last divBy * 10 throws. An amount of similar size without trailing zeros reaches two decimal places after two rounds and never hits the limit, so the failure depends on the digits rather than on the size. Capping divBy inside the loop would stop this case, but it would keep the detour and the zero special case with divLet. Decimal addition already does what is wanted: the sum takes the larger scale of its operands, and when the digits do not fit, the scale shrinks instead of throwing. So I add a zero that carries the requested scale.

For 1.5 and two places, the old path goes through 0.15 and 10 to reach 1.50, and the sum of 1.5 and 0.00 is 1.50 as well. Zero gives 0.00 both ways, so divLet is no longer needed. For 10^27 and two places, the new result equals 10^27 with one decimal place, since a second one does not fit. A value that already has more places than requested keeps them, as it does when the loop is never entered.

The scale argument is a byte, and a bare cast would turn 257 into 1. Requests above 28 places end in an OverflowException today because the loop can never satisfy them, so I keep that exception type with an explicit check and a clearer message. The numbered comment that describes the loop has to change too. Tests should pin 10^27 with two places, 10^28 with one, zero, 1.5, a negative amount, and 29 and 257 places still throwing.

@@ -29,7 +29,7 @@
         {
             // 1. Optional round with specified MidpointRounding
             // 2. divide by one written with 28 decimal places
-            // 3. loop to create a normalized number which can be displayed with numberOfDecimalPlaces as specified
+            // 3. add a zero with numberOfDecimalPlaces as scale to create a normalized number which can be displayed as specified
 
             if (midpointRounding.HasValue)
             {
@@ -40,22 +40,10 @@
 
             if (numberOfDecimalPlaces <= 0) return value;
 
-            decimal divLet = Decimal.Zero;
-            decimal divBy = Decimal.One;
+            if (numberOfDecimalPlaces > 28) throw new OverflowException("A decimal cannot hold more than 28 decimal places.");
 
-            if (value == Decimal.Zero)
-            {
-                value = Decimal.One;
-                divLet = Decimal.One;
-            }
-
-            while (value.CountDecimalPlaces() < numberOfDecimalPlaces)
-            {
-                value = value / new Decimal(10);
-                divBy = divBy * new Decimal(10);
-            }
-
-            return divBy * (value - (divLet / divBy));
+            // The sum takes the larger scale; if the digits do not fit, fewer trailing zeroes are added instead of overflowing.
+            return value + new Decimal(0, 0, 0, false, (byte)numberOfDecimalPlaces);
         }
 
         /// <summary>
